The level tile grid is fixed at two rows of three. Tile positions come from index % 3 and from a test that puts index 0 to 2 at y 150 and every other index at y -250. A chapter with more than six levels therefore stacks tiles 6, 7, 8 and beyond on top of the second row. A chapter screen that wants a different number of tiles per row has no way to ask for it.

Tiles should fill row after row, centred horizontally, for any number of levels. Callers should also be able to choose how many tiles go in a row. Existing calls must keep today's three-column layout for the first six tiles.

Create instantiates the ItemLevel prefab, parents it and then places it with one expression. The x coordinate is (index % 3 - 1) * 500 * Constant.ratioWidth. The y coordinate is (index < 3 ? 150 : -250) * Constant.ratioHeight. The comment above that line describes the layout exactly: two rows of three. The ternary is what limits the grid. It only knows "first three" and "everything else", so index 6 lands at (-500, -250), the same spot as index 3, and index 7 lands on index 4.

The chapter widget builds one tile per LevelInfo in a loop and passes the loop counter as the index. A chapter is therefore probably limited to six levels only by this layout code and not by any data rule. The "three per row" figure is also hard-coded in three places: the modulus, the "- 1" that centres three columns around zero, and the "index < 3" test.

I want the position to come from a proper row and column split. The column is index % columns and the row is index / columns. The x offset centres the row: column minus (columns - 1) / 2, times the spacing. The y offset starts at the top row height and steps down by a fixed row spacing for each row. The existing numbers fix the constants. The top row sits at 150 and the second row at -250, so the row spacing is 400. The horizontal spacing stays 500. These become named constants next to the fields instead of bare literals inside the expression.

For three columns the new formula must give the same numbers as before. Index 0 has column 0 and row 0, so x is (0 - 1) * 500 = -500 and y is 150. Index 4 has column 1 and row 1, so x is 0 and y is 150 - 400 = -250. Index 5 gives (500, -250). All of these match the current values, and they are scaled by the same ratios. The first difference shows up at index 6. Today it gets (-500, -250). With the new lines it gets row 2, so (-500, -650), a third row under the second one. That difference is the point of the change, and the task names it.

For the column count I considered a mutable static field on the widget, but that would be global state shared by every chapter. Another option was a new parameter on the existing Create. That would break the one existing call, which passes six arguments. Instead I keep the six-argument Create exactly as callers use it. It forwards to a new overload that takes the column count right after index, using a public constant of 3 as the default. The arities differ, so overload resolution is unambiguous and the existing call site still compiles and gets the same tile. The column count is a public knob that callers name, so the constant is public too. The spacing values stay private.

I also put the position maths in its own public static method that takes index and columns and returns a Vector3. Create stays readable that way. A chapter view that needs to know where a tile will go, for example to size a scroll area, can also call it without building a tile. It uses only Mathf, Vector3 and the Constant ratios, which the file already relies on through UnityEngine and the existing expression.

The edge cases are small. A column count of zero would divide by zero in both the modulus and the division, so I clamp it to at least 1 with Mathf.Max. A single column then centres everything at x = 0 and stacks downward by 400 per tile. An even column count, such as 4, gives fractional centring offsets of -1.5, -0.5, 0.5 and 1.5, which become -750, -250, 250 and 750. The row stays symmetric about the parent. Negative indexes are not something the loop produces, and I do not try to give them a meaning.

There are a few float-versus-int details. The old expression multiplies an int offset by 500 and then by the ratio. The new one multiplies a float offset by 500f and then by the ratio. For the three-column values of -1, 0 and 1 those products are identical, and the y values 150f and -250f are exact as well. Nothing about scale, rotation, naming or Init changes. The lock logic in IsLocked still compares the tile index against CurrentUnlockLevel, and the index keeps its meaning as the level position within the chapter, so locking is unaffected.

Two comments go stale and need fixing. The comment above the position line states "two rows of three". It should describe the row-by-row fill and keep the concrete numbers for the default case. The header comment says Create "places it in a grid", and it should mention that the column count is adjustable and defaults to three per row.

A test should pin down a few positions with both ratios at 1. GetGridPosition(0, 3) must be (-500, 150) and GetGridPosition(5, 3) must be (500, -250), unchanged from today. GetGridPosition(6, 3) must be (-500, -650). GetGridPosition(3, 4) must be (750, 150). Column counts of 0 and 1 must both put index 2 at (0, -650). Finally, the six-argument Create must place a tile exactly where GetGridPosition(index, 3) says.

@@ -1,6 +1,7 @@
 /*
  * Shows one level tile: track name, mode, picture, stars and lock, all read from its LevelInfo.
- * Create builds the tile from the ItemLevel prefab and places it in a grid. Init stores the data
+ * Create builds the tile from the ItemLevel prefab and places it in a grid that fills row by row,
+ * three tiles per row unless the caller asks for another column count. Init stores the data
  * and wires the click. A click on a locked tile does nothing; otherwise it records the selected
  * level with LevelInfoManager and calls delShowCarSelect.
  */
@@ -28,6 +29,18 @@
     private LevelInfo levelInfo;
 
     private UIEventListener.VoidDelegate delShowCarSelect;
+
+    //每行默认格子数
+    public const int DefaultColumns = 3;
+
+    //格子水平间距
+    private const float ColumnSpacing = 500f;
+
+    //格子垂直间距
+    private const float RowSpacing = 400f;
+
+    //第一行的高度
+    private const float TopRowY = 150f;
 
     public void Init(int index, LevelInfo info, UIEventListener.VoidDelegate delShowCarSelect)
     {
@@ -76,12 +89,18 @@
 
     public static NewItemLevelWidget Create(GameObject parent, int index, AbstractController controller, CommonController commonController, LevelInfo info, UIEventListener.VoidDelegate delShowCarSelect)
     {
+        return Create(parent, index, DefaultColumns, controller, commonController, info, delShowCarSelect);
+    }
+
+    public static NewItemLevelWidget Create(GameObject parent, int index, int columns, AbstractController controller, CommonController commonController, LevelInfo info, UIEventListener.VoidDelegate delShowCarSelect)
+    {
         GameObject itemLevel = (GameObject)Instantiate(Resources.Load("Prefab/Component/ItemLevel"));
         itemLevel.name = "ItemLevel" + index;
         itemLevel.transform.parent = parent.transform;
-        // Two rows of three. Indexes 0 to 2 sit on the upper row at y 150 and indexes 3 to 5 at y
-        // -250. The x position is -500, 0 or 500 by index % 3, all scaled to the screen.
-        itemLevel.transform.localPosition = new Vector3((index % 3 - 1) * 500 * Constant.ratioWidth, (index < 3 ? 150 : -250) * Constant.ratioHeight, 0);
+        // Tiles fill row by row, each row centred. With the default three columns indexes 0 to 2
+        // sit at y 150, 3 to 5 at y -250, 6 to 8 at y -650, and x is -500, 0 or 500 by index % 3,
+        // all scaled to the screen.
+        itemLevel.transform.localPosition = GetGridPosition(index, columns);
         itemLevel.transform.localScale = parent.transform.localScale;
         itemLevel.transform.localEulerAngles = parent.transform.localEulerAngles;
 
@@ -89,4 +108,14 @@
         item.Init(index, info, delShowCarSelect);
         return item;
     }
+
+    public static Vector3 GetGridPosition(int index, int columns)
+    {
+        columns = Mathf.Max(1, columns);
+        int column = index % columns;
+        int row = index / columns;
+        float x = (column - (columns - 1) / 2f) * ColumnSpacing * Constant.ratioWidth;
+        float y = (TopRowY - row * RowSpacing) * Constant.ratioHeight;
+        return new Vector3(x, y, 0);
+    }
 }
